When a caller supplies its own platform, OS version, app version or build, the data layer still fills in the rest from the device. A layer marked as platform "web" therefore carries the phone's OS version, and one naming another app version carries the installed app's build. Such combinations describe no real system or release and mislead anyone reading the tracking data. Where a supplied value contradicts the device, the field that belongs with it should be left out. Supplied values must still be kept, and layers that do not contradict the device must come out as today.

CreateDataLayer copies the caller's values into a new DataLayer and then offers each device field to AddIfMissing, which decides one key at a time: if the key is absent and the value is not null, it goes in. That is fine for fields that stand alone. It is wrong for fields that only mean something together. An OS version is the version of a particular platform, and a build number belongs to a particular app version. Deciding each key alone lets half of a pair come from the caller and the other half from the device.

The comment in AddIfMissing gives the case itself: values with app_platform "web" keep "web" whatever the device reports. Take a device whose platform comes out as "android" and whose SystemVersion is "13". Today the layer holds platform "web" and OS version "13", which reads as version 13 of the web. With the new rule the supplied "web" contradicts "android", so the OS version is left out, while the app version, build, device type and device id are still added, because nothing supplied contradicts them.

The app version behaves the same way. If the caller supplies version "5.0.0" and the device reports AppVersionName "5.1.0" with AppVersionCode "510", the present lines produce "5.0.0" with build "510", a release that probably never existed. Afterwards the layer keeps "5.0.0" and has no build. The rule has to work in both directions: a caller that supplies only build "500" should not have "5.1.0" attached to it, and one that supplies a foreign OS version should not be given this device's platform.

I could simply skip the partner whenever the caller supplies either half, but that would lose good data. A caller that passes "android" on an Android device is right, and its OS version should still be filled in. It would make no difference to a layer that has already been through this method, since its device fields are already in it. PaperAppDataLayerFactory passes a layer of its own to CreateDataLayer, so I want supplied values that match the device to leave the result as it is now. Comparing the values rather than checking for the key gives that.

The comparison ignores case. The device's platform is lowercased before it is stored, but a caller may well write "Android", and that is the same platform. Versions and builds go through the same comparison; for digits and dots case makes no difference, and a suffix differing only in case is hardly a different release. An ordinal comparison also keeps the outcome independent of the device's language, in line with the invariant lowercasing already there.

Unknown values need a decision. If the device reports no SystemVersion and the caller supplies one, there is nothing to contradict, and the platform should still be added as it is today. Likewise a supplied key holding null makes no claim about another system, so it should not suppress its partner; AddIfMissing still leaves that key alone because it is present. A null dictionary supplies nothing, so every field agrees and the full device context goes in. Only two known, different values count as a contradiction.

I work out both answers from the caller's values before adding anything, then guard the existing AddIfMissing calls with them. The sequence of platform, version, build and OS version stays the same, which is why the system check guards two separate places instead of one block. Reading from values rather than the new layer keeps the question precise: it is about what the caller claimed, not what this method has just added. AddIfMissing itself needs no change, and its promise never to overwrite still holds.

Device type and device id stay outside the rule. They describe the hardware in the user's hand, and a web view on a phone is still on that phone. Brand and realm come from configuration and form no pair with the device fields. The comments that describe the class should state the new rule, since a reader would otherwise expect every absent field to be filled, and CreateDataLayer deserves its own description because subclasses call it directly.

A test should pin "web" on an Android device giving no OS version but still giving version and build, and a foreign version giving no build, along with both reverse cases. It should also check that "Android" in the caller's casing is kept as written and still gets the OS version, that null values on either side suppress nothing, and that passing a built layer through again gives the same fields.

@@ -1,8 +1,10 @@
 /*
  * Adds device, app, brand and realm fields to a copy of the caller's values, so each tracked data
  * layer carries the same context. The caller's own values are kept over these fields. A missing
- * source or a null value adds nothing.
+ * source or a null value adds nothing. Platform and OS version belong together, as do app version
+ * and build: where the caller's half of a pair contradicts the device, the other half is left out.
  */
+using System;
 using System.Collections.Generic;
 using OBDEZA.MobileApps.Components.Tracking.Data.App;
 using OBDEZA.MobileApps.Components.Tracking.Data.User;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds data layers carrying the app's common fields: platform, app version, OS version,
-    /// device type and id, brand and sign-in realm. Values already present are kept.
+    /// device type and id, brand and sign-in realm. Values already present are kept, and no device
+    /// field is added that would not fit them.
     /// </summary>
     public class DataLayerFactory : IDataLayerFactory
     {
@@ -39,6 +42,10 @@
             return CreateDataLayer(values);
         }
 
+        /// <summary>
+        /// Copies the values and adds the common fields that are missing. The OS version is only
+        /// combined with the platform it belongs to, and the build only with its app version.
+        /// </summary>
         protected DataLayer CreateDataLayer(IDictionary<string, string> values)
         {
             // The DataLayer constructor copies the values, so the caller's dictionary is left
@@ -49,10 +56,31 @@
             {
                 // The platform is lowercased with the invariant culture, so the value does not
                 // depend on the device's language settings.
-                AddIfMissing(dataLayer, AppDataLayerKeys.Platform, DeviceInformation.DevicePlatform.ToString().ToLowerInvariant());
-                AddIfMissing(dataLayer, AppDataLayerKeys.Version, DeviceInformation.AppVersionName);
-                AddIfMissing(dataLayer, AppDataLayerKeys.Build, DeviceInformation.AppVersionCode);
-                AddIfMissing(dataLayer, AppDataLayerKeys.OsVersion, DeviceInformation.SystemVersion);
+                var platform = DeviceInformation.DevicePlatform.ToString().ToLowerInvariant();
+
+                // Half a pair from the caller and half from the device would describe a system or
+                // a release that does not exist, so each pair is checked before it is filled in.
+                var sameSystem = AgreesWithDevice(values, AppDataLayerKeys.Platform, platform)
+                    && AgreesWithDevice(values, AppDataLayerKeys.OsVersion, DeviceInformation.SystemVersion);
+                var sameRelease = AgreesWithDevice(values, AppDataLayerKeys.Version, DeviceInformation.AppVersionName)
+                    && AgreesWithDevice(values, AppDataLayerKeys.Build, DeviceInformation.AppVersionCode);
+
+                if (sameSystem)
+                {
+                    AddIfMissing(dataLayer, AppDataLayerKeys.Platform, platform);
+                }
+
+                if (sameRelease)
+                {
+                    AddIfMissing(dataLayer, AppDataLayerKeys.Version, DeviceInformation.AppVersionName);
+                    AddIfMissing(dataLayer, AppDataLayerKeys.Build, DeviceInformation.AppVersionCode);
+                }
+
+                if (sameSystem)
+                {
+                    AddIfMissing(dataLayer, AppDataLayerKeys.OsVersion, DeviceInformation.SystemVersion);
+                }
+
                 AddIfMissing(dataLayer, AppDataLayerKeys.DeviceType, DeviceInformation.IsTablet ? "tablet" : "phone");
                 AddIfMissing(dataLayer, UserDataLayerKeys.DeviceId, DeviceInformation.UniqueDeviceId);
             }
@@ -62,6 +90,18 @@
             AddIfMissing(dataLayer, UserDataLayerKeys.Realm, AuthenticationConfiguration?.Realm);
 
             return dataLayer;
+        }
+
+        private static bool AgreesWithDevice(IDictionary<string, string> values, string key, string deviceValue)
+        {
+            // A value that is missing or null on either side contradicts nothing.
+            string callerValue;
+            if (values == null || deviceValue == null || !values.TryGetValue(key, out callerValue) || callerValue == null)
+            {
+                return true;
+            }
+
+            return string.Equals(callerValue, deviceValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddIfMissing(DataLayer dataLayer, string key, string value)
